The rectangle types can scale a region rectangle down to chunks, but nothing goes the other way. Code that needs the regions covering a chunk or block area has to do its own rounding. Chunk and block rectangles should convert to a region rectangle, with outward rounding like the other coarser conversions.

Today `RegionRect.ToChunkRect` scales exactly by `Grid.RegionChunks`, and `BlockRect.ToChunkRect` and `ToIntRect` round outward to a coarser grid. There is no conversion from chunks to regions, and none from blocks to regions. Code elsewhere that works out which region files a block area touches probably works from corner points such as `blockRect.TopLeft.Region`. That means the floor and ceiling rounding at the far edge is repeated by hand, and a `-1` can slip at the exclusive Right and Bottom edges.

I add `ChunkRect.ToRegionRect` as a mirror of `BlockRect.ToChunkRect`. It keeps the same shape: an empty input maps to `RegionRect.Empty`, Left and Top go through `Grid.FloorDiv`, and Right and Bottom go through `Grid.CeilDiv` by `Grid.RegionChunks`, fed into `RegionRect.FromLtrb`. For the block version I don't write a third set of divisions or add a blocks-per-region constant. I chain `ToChunkRect().ToRegionRect()`. Chaining is exact because nested floor divisions equal a single floor division by the product, and the same holds for ceiling. An empty block rect becomes `ChunkRect.Empty`, which is itself empty, so the result is `RegionRect.Empty` with no extra check.

For an example, take chunks from -1,0 to 33,5. Today there is no way to ask for their regions. With the new method, the left edge -1 floors to region -1, top 0 stays 0, right 33 ceils to 2, and bottom 5 ceils to 1, so the result is a 3×1 rect starting at -1,0. For blocks from 0,0 to 600,10, the chunk step gives 0,0 to 38,1, and the region step gives 0,0 to 2,1. A direct division by 512 gives the same answer.

Nothing existing changes: `ToChunkRect`, `ToIntRect` and `RegionRect.ToChunkRect` keep their behaviour, and no signatures move. A test should pin down negative left edges, right edges that are exact multiples of 32 (chunks 0 to 32 give regions 0 to 1, not 0 to 2), and empty or negative-size inputs mapping to `RegionRect.Empty`. It should also check that the block path agrees with flooring and ceiling by 512.

@@ -92,6 +92,13 @@
                 Grid.CeilDiv(Right, Grid.ChunkSize), Grid.CeilDiv(Bottom, Grid.ChunkSize));
         }
 
+        public RegionRect ToRegionRect()
+        {
+            // Rounds outward through chunks; nested floor and ceil equal a direct division by
+            // 512 blocks, so blocks 0,0 to 600,10 become regions 0,0 to 2,1. Empty maps to Empty.
+            return ToChunkRect().ToRegionRect();
+        }
+
         public IntRect ToIntRect(int tileSize)
         {
             // Same outward rounding with any tile size; blocks 0,0 to 300,10 with size 256 become
@@ -205,6 +212,15 @@
             return FromLtrb(Left - chunks, Top - chunks, Right + chunks, Bottom + chunks);
         }
 
+        public RegionRect ToRegionRect()
+        {
+            // Same outward rounding as BlockRect.ToChunkRect; chunks -1,0 to 33,5 become regions
+            // -1,0 to 2,1, a 3×1 rect. An empty input maps to RegionRect.Empty.
+            return IsEmpty ? RegionRect.Empty : RegionRect.FromLtrb(
+                Grid.FloorDiv(Left, Grid.RegionChunks), Grid.FloorDiv(Top, Grid.RegionChunks),
+                Grid.CeilDiv(Right, Grid.RegionChunks), Grid.CeilDiv(Bottom, Grid.RegionChunks));
+        }
+
         public BlockRect ToBlockRect()
         {
             // Exact scaling by 16 with no rounding, so chunks (1,0,2,1) become blocks
